When a 4101 outpatient case is built, the required-field checks stop at the first empty one. An operator whose case lacks both the institution code and the certificate number learns of the second only after fixing the first and trying again. A certificate type that is recorded but converts to no insurance code is also reported as empty, which sends people looking for a blank that isn't there.

A failed build should name every empty required field at once, in today's order, and quote a certificate type that has no code. A single empty field should keep its present wording, and complete cases should build as before.

The present code settles the case record first and checks it afterwards. Four checks run in a row, on PointOrgName, PointOrgCode, CertType and CertNo, and each one throws its own Exception as soon as it finds an empty value. By then all four values are final, so the method could already say everything that is wrong. It reports one thing only because each check is also an exit.

That matters because the four values do not share a source. PointOrgName and PointOrgCode are copied from His.his, while CertType and CertNo are already on the fetched record when the method reads them. The person who can correct an institution value is probably not the one who corrects a patient's certificate number. If both are wrong, the present code hands them over one at a time, with a full retry between.

Take a case where PointOrgCode is empty, CertNo is empty and the other two are filled. Today the build throws "定点医药机构编号不能为空。" and nothing else. Once the code is set and the upload repeated, it throws "证件号码不能为空。". With the new lines the first attempt throws "定点医药机构编号不能为空。证件号码不能为空。", so both corrections can be made before the next try.

The second weakness is in the certificate type. CertType is overwritten with the result of HisUtils.ToYbCode before it is tested, so the check sees only the converted value. Suppose the record holds "99" and the conversion gives an empty string. The message today is "证件类型不能为空。", although the type is plainly filled in. With the recorded value kept from before the conversion, the message becomes "证件类型“99”没有对应的医保编码。", which points at the value to correct. Whether ToYbCode returns an empty result for an unknown value, or passes it through, still has to be checked. If it passes it through, this branch simply never fires and the outcome is the same as today.

I gather the messages in a small private nested class, Build4101MzProblems, with one method for plain values, one for converted codes and one that throws if anything was gathered. A bare list of strings in the method would work too, but the certificate type needs a three-way decision: code present, nothing recorded, or recorded without a code. Putting that inline would bury the rule in a method that is already long. The method also already leans on a collector object for the cost properties, so a second one reads naturally beside it.

Another way would be to check the institution values before any lookup, since they do not depend on the patient. That would fail sooner, but it would bring back the very problem I want to remove: the institution fault would hide the patient faults until the next attempt. I prefer to note the institution fields where they are stamped and go on until the certificate fields are settled as well.

The point at which the build stops therefore stays where it is. ThrowIfAny runs after the code conversions and before the block that blanks AllocatType and its neighbours, which is where the separate checks stand now. A failure in between, such as a date that cannot be formatted, still surfaces as its own exception and not as a list of missing fields. That is right, because it is a different kind of fault and the list would not be complete at that moment.

The wording needs some care, because it probably ends up in front of an operator. Each field name is joined to "不能为空。", which reproduces the four present sentences exactly, so a case with one empty field reads as it does now. Several messages are joined without a separator. Every sentence already ends in a full stop, and a single line suits a dialog or a status column alike. The exception type remains plain Exception, so whatever catches it today still does.

The emptiness tests stay as strict as they are now and no stricter. A CertNo made of spaces passes today because the check is IsNullOrEmpty, and I keep that test for the final values. The one place where I use IsNullOrWhiteSpace is on the recorded certificate type, and only after its code has turned out empty. There it merely chooses between the two sentences: quoting a blank between quotation marks would help nobody, so a type recorded as spaces is reported as empty.

Sex and Nation go through the same conversion and are not checked at all today. I considered reporting them when they are recorded but have no code. That would block cases that currently go through, on a requirement nothing here establishes, so I leave them as they are. The new code method takes the field name as an argument, so adding them later would be one call each if the rule is ever confirmed.

The case record is dynamic, so the calls that pass its fields are bound at run time. The parameters for the final values are strings, just as for string.IsNullOrEmpty, which means a null is accepted and a value of an unsuitable type still fails to bind. The recorded certificate type is held as object, since I only need its text and do not want to assume what type the record uses. The signature of this Build4101Mz does not change. The upload commands also have a variant that takes a second argument, and nothing about it needs to move. The header comment, which says only that required fields are checked, should now say that they are reported together.

A test should pin four things. With all four values empty, the message holds the four sentences in the order institution name, institution code, certificate type, certificate number. With only one empty, it equals today's sentence exactly. With a certificate type that converts to nothing, it quotes the recorded value, while a null or blank one gives the ordinary sentence. With everything filled, nothing is thrown and the remaining lookups run. The first three can be exercised on the nested class's logic without any lookup, though because it is private they would have to go through the build or through reflection.

@@ -2,8 +2,9 @@
  * Assembles a YBUploadCostDetail for one patient visit from several awaited API lookups keyed by
  * His.his.HospitalCode and the patient's register values. Settlement rows are gathered into cost
  * properties, and institution and operator values from His.his are stamped onto the case record.
- * Dates and codes are then converted to strings, required fields are checked, and the remaining
- * lookups and empty lists are attached.
+ * Dates and codes are then converted to strings. Required fields that are empty are gathered on
+ * the way and reported together in one exception; if there are none, the remaining lookups and
+ * empty lists are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public partial class UploadCostDetailToFenlaZoMgrFgmVM : ListViewModel<object>, IYbProcessMessage {
 		private async Task<YBUploadCostDetail> Build4101Mz(dynamic patient) {
 			var collector = new CostPropertyCollector();
+			// Gathers every empty required field, so that one failed build names all of them.
+			var problems = new Build4101MzProblems();
 			// RecipeSequence is cast to int before the call, while RegisterDate and
 			// RegisterSequence are passed as they are.
 			dynamic OpspDiseInfo = await FenlaZoApi.OpspData(His.his.HospitalCode, patient.RegisterDate, patient.RegisterSequence, (int)patient.RecipeSequence);
@@ -46,6 +49,10 @@
 
 			OpspDiseInfo.PointOrgName = His.his.PointOrgName;
 			OpspDiseInfo.PointOrgCode = His.his.PointOrgCode;
+			// An empty institution value is only noted here, so that it does not hide problems in
+			// the patient's own fields further down.
+			problems.RequireValue(OpspDiseInfo.PointOrgName, "定点医药机构名称");
+			problems.RequireValue(OpspDiseInfo.PointOrgCode, "定点医药机构编号");
 			OpspDiseInfo.UploadDate = DateTime.Now;
 			OpspDiseInfo.CountryOrgName = His.his.CountryOrgName;
 			OpspDiseInfo.CountryOrgCode = His.his.CountryOrgCode;
@@ -69,25 +76,17 @@
 			OpspDiseInfo.InDate = OpspDiseInfo.InDate?.ToString("yyyy-MM-dd HH:mm:ss");
 			OpspDiseInfo.OutDate = OpspDiseInfo.OutDate?.ToString("yyyy-MM-dd HH:mm:ss");
 			OpspDiseInfo.BirthDate = OpspDiseInfo.BirthDate?.ToString("yyyy-MM-dd");
-			// Sex, CertType and Nation are replaced by their ToYbCode results, so the CertType
-			// check below tests the converted value.
+			// Sex, CertType and Nation are replaced by their ToYbCode results. The recorded
+			// CertType is kept first, so that a missing type can be told from one without a code.
+			object recordedCertType = OpspDiseInfo.CertType;
 			OpspDiseInfo.Sex = HisUtils.ToYbCode(OpspDiseInfo.Sex);
 			OpspDiseInfo.CertType = HisUtils.ToYbCode(OpspDiseInfo.CertType);
 			OpspDiseInfo.Nation = HisUtils.ToYbCode(OpspDiseInfo.Nation);
-			// These checks run after the fields are filled, and the first empty one throws,
-			// stopping the build.
-			if (string.IsNullOrEmpty(OpspDiseInfo.PointOrgName)) {
-				throw new Exception("定点医药机构名称不能为空。");
-			}
-			if (string.IsNullOrEmpty(OpspDiseInfo.PointOrgCode)) {
-				throw new Exception("定点医药机构编号不能为空。");
-			}
-			if (string.IsNullOrEmpty(OpspDiseInfo.CertType)) {
-				throw new Exception("证件类型不能为空。");
-			}
-			if (string.IsNullOrEmpty(OpspDiseInfo.CertNo)) {
-				throw new Exception("证件号码不能为空。");
-			}
+			problems.RequireCode(recordedCertType, OpspDiseInfo.CertType, "证件类型");
+			problems.RequireValue(OpspDiseInfo.CertNo, "证件号码");
+			// All required fields have been looked at by now, so anything noted stops the build
+			// here, before the remaining lookups.
+			problems.ThrowIfAny();
 			// These fields are sent as empty strings rather than keeping whatever the lookup
 			// returned.
 			OpspDiseInfo.AllocatType = "";
@@ -114,5 +113,43 @@
 			ybCostDetail.ZhongZhengJianHu = new List<dynamic>();
 			return ybCostDetail;
 		}
+
+		// The problems found in the required fields while one case is built, kept in the order in
+		// which the fields were looked at.
+		private sealed class Build4101MzProblems {
+			private readonly List<string> messages = new List<string>();
+
+			// Notes a field whose final value is null or empty.
+			public void RequireValue(string value, string fieldName) {
+				if (string.IsNullOrEmpty(value)) {
+					AddEmpty(fieldName);
+				}
+			}
+
+			// Notes a field whose converted code is null or empty. If something was recorded before
+			// the conversion, the message quotes it, because it has to be corrected, not filled in.
+			public void RequireCode(object recorded, string code, string fieldName) {
+				if (!string.IsNullOrEmpty(code)) {
+					return;
+				}
+				var recordedText = recorded?.ToString();
+				if (string.IsNullOrWhiteSpace(recordedText)) {
+					AddEmpty(fieldName);
+				} else {
+					messages.Add(fieldName + "“" + recordedText + "”没有对应的医保编码。");
+				}
+			}
+
+			// Every message is a full sentence, so they are joined without a separator.
+			public void ThrowIfAny() {
+				if (messages.Count > 0) {
+					throw new Exception(string.Concat(messages));
+				}
+			}
+
+			private void AddEmpty(string fieldName) {
+				messages.Add(fieldName + "不能为空。");
+			}
+		}
 	}
 }
